The play button hands the video and subtitle paths to a new playback window exactly as they are typed, without checking them. An empty box, a mistyped path, or a path pasted with surrounding quotes or spaces still closes whatever is playing now and opens a new window that cannot load its files. Before anything is closed, pressing play should check that both files exist. If one is missing, the user should get a message naming it, and the current playback should keep running. Stray quotes and spaces around a path should be cleaned off, and the cleaned path shown in its box.

Today `MängiNupp_Click` works in a fixed order. If a playback window is open, it closes it and forgets it first. Then it reads `VideoFailBoks.Text` and `SubtiitriteFailBoks.Text` and builds a new `VideoAken` from them. The comment above that block says so plainly: the new window "gets the paths exactly as typed". Nothing stands between the text boxes and the constructor. `VideoAken(RaamAken cRaamAken, string strURL, string strSRT)` just takes the two strings, and whatever it does with an empty or wrong path, it probably cannot play anything useful.

Two things go wrong here. The first is that there is no validation at all. The second is the order. Because the old window is closed before the new paths are even read, one bad keystroke in either box ends a good playback session and puts a broken window in its place. The stated purpose of the form is one playback window at a time. That makes the destructive step worse, because there is no second window to fall back on.

A related case is how people usually get a path into a text box by hand. The browse buttons fill the box with `open.FileName`, and that is always clean. A user who pastes a path copied from a file manager, though, often gets it wrapped in double quotes, and sometimes with a trailing space. Take a box holding `"C:\film.mp4"` with the quotes. Today that goes to `VideoAken` character for character, quotes included. As a file path it names nothing. With the change, the text is trimmed, one surrounding pair of quotes is dropped and the inside is trimmed again. That gives `C:\film.mp4`, which is then checked with `File.Exists`.

So I want the handler to read and clean both paths first, check both, and only then touch `m_VideoRaam`. If either check fails, the handler returns before the close-and-replace block. The running window and its subtitle loop stay exactly as they are. The close-and-replace block itself stays the same, just moved below the checks. Its comment changes from "exactly as typed" to say the new window gets the cleaned paths, since the old wording would become false.

I could validate inside `VideoAken` instead, since it is the one that opens the files. But by the time it is constructed, this form has already closed the previous window, so that does not fix the ordering problem. It also could not easily point the user back at the right text box. The check belongs here, where the boxes live.

For structure, I add two small private helpers next to the other handlers. `PuhastaTee` is static and only does the trimming and quote stripping. It strips quotes only when the string is at least two characters long and both starts and ends with a double quote, so a lone `"` or a quote in the middle is left alone. `KontrolliFail` takes the cleaned path, the box it came from and a message prefix. On success it writes the cleaned path back into the box, so what the user sees matches what is played. On failure it shows a `MessageBox` owned by this form, with an error icon and the title "Viga". It then focuses the offending box and selects its text, so the user can retype at once. The video box is checked first, so if both are wrong the user fixes the video path first and gets the subtitle message on the next press. The messages are in Estonian, matching the existing "Sirvi" dialog titles. This needs `System.IO` for `File.Exists`, so I add that using directive.

Consider an empty subtitle box with a valid video path and a playback window already open. Under the present lines, `m_VideoRaam.Close()` runs, `m_VideoRaam` becomes null, and a new `VideoAken` is shown with `strSRT` equal to the empty string. Under the new lines, `PuhastaTee("")` returns `""`. The length test in `KontrolliFail` fails, so the message "Subtiitrite faili ei leitud: " appears, the subtitle box gets focus, and the handler returns. `m_VideoRaam` still points at the open, playing window. The explicit length check keeps an empty path from reaching `File.Exists`. `File.Exists` would return false anyway, but the intent is clearer this way.

Some edge cases. `TextBox.Text` is never null, so `Trim` is safe. `File.Exists` returns false for directories, for paths with invalid characters, and when access is denied. In all of those cases the user gets the message instead of a broken window, which is what I want. A path that exists when checked but is deleted before `VideoAken` opens it is still possible, but that race is not worth guarding here. Writing the cleaned path back into the box is a small visible change. If the user typed clean paths, the text is identical and nothing appears to happen. Closing the main form and the browse buttons are untouched. `RaamAken_FormClosing` still closes whatever window `m_VideoRaam` refers to.

The header comment describes the play button as opening one playback window. I extend it to say that both files are checked first, so the summary at the top stays accurate.

For tests, the existing test class builds a `RaamAken` and sets `LiugurRiba.Value`, and none of that changes. The helpers are worth pinning down. A quoted and padded path comes back without quotes or padding. An unquoted path comes back unchanged. A single `"` is not mangled. An empty string stays empty. Pressing play with a missing file must leave the previous playback reference unchanged, but that needs a dialog-free hook to test cleanly. So the pure cleaning function is the more practical target, with the no-replacement behaviour left for a manual check.

@@ -1,10 +1,11 @@
 /*
  * Main window where the user picks a video file and an SRT subtitle file and sets a slider offset
- * of -5 to +5 seconds. The play button opens one VideoAken playback window and passes itself, so
- * that window can read the slider live while playing. Closing this window also closes the playback
- * window.
+ * of -5 to +5 seconds. The play button first checks that both files exist, then opens one VideoAken
+ * playback window and passes itself, so that window can read the slider live while playing. Closing
+ * this window also closes the playback window.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SubtiitriteHelindaja
@@ -36,22 +37,58 @@
         }
         private void MängiNupp_Click(object sender, EventArgs e)
         {
+            // Both paths are checked before anything else, so a mistyped path leaves a running
+            // playback window alone instead of replacing it with one that cannot play.
+            string strVideoFail = PuhastaTee(this.VideoFailBoks.Text);
+            string strSubtiitrid = PuhastaTee(this.SubtiitriteFailBoks.Text);
+            if (!KontrolliFail(strVideoFail, this.VideoFailBoks, "Videofaili ei leitud"))
+            {
+                return;
+            }
+            if (!KontrolliFail(strSubtiitrid, this.SubtiitriteFailBoks, "Subtiitrite faili ei leitud"))
+            {
+                return;
+            }
+
             // Only one playback window exists at a time: an open one is closed, which stops its
-            // subtitle loop, before a new one gets the paths exactly as typed.
+            // subtitle loop, before a new one gets the cleaned paths.
             if (m_VideoRaam != null)
             {
                 m_VideoRaam.Close();
                 m_VideoRaam = null;
             }
 
-            string strVideoFail = this.VideoFailBoks.Text;
-            string strSubtiitrid = this.SubtiitriteFailBoks.Text;
             m_VideoRaam = new VideoAken(this, strVideoFail, strSubtiitrid);
             m_VideoRaam.Show();
         }
         private void SulgeNupp_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Trims spaces and one pair of surrounding double quotes, as left by pasting a copied
+        /// path.
+        /// </summary>
+        private static string PuhastaTee(string strTee)
+        {
+            string strPuhas = strTee.Trim();
+            if (strPuhas.Length >= 2 && strPuhas.StartsWith("\"") && strPuhas.EndsWith("\""))
+            {
+                strPuhas = strPuhas.Substring(1, strPuhas.Length - 2).Trim();
+            }
+            return strPuhas;
+        }
+        private bool KontrolliFail(string strTee, TextBox cBoks, string strTeade)
+        {
+            if (strTee.Length > 0 && File.Exists(strTee))
+            {
+                cBoks.Text = strTee;
+                return true;
+            }
+            MessageBox.Show(this, strTeade + ": " + strTee, "Viga", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cBoks.Focus();
+            cBoks.SelectAll();
+            return false;
         }
         private void RaamAken_Load(object sender, EventArgs e)
         {
